A dining ability slot can only show the level its ability has right now. When the player is about to raise that ability, the slot cannot show where the level would end up, so they must commit before seeing the result. The dining screen should be able to ask a slot to show the current level together with the level a given gain would lead to, never beyond the maximum, in a colour adjustable in the inspector, and to take that away again. It should also be able to ask whether a slot has room for a gain. Slots without a level, and slots nobody asks, must look as they do today.

The level label has exactly one form at the moment. SetFoodAbilityLevel stores the level in maybeFoodAbilityLevel, picks yellow or white from IsMaxFoodAbilityLevel, and writes "Lv." followed by the stored number. Nothing else can be expressed through that method, so a slot holding a level 3 ability reads "Lv.3" whatever the player is about to do with it. The gap is not a wrong value but a missing one: the cell has no notion of a level that might come next.

I know that DiningMonsterStatusController keeps a serialized list of these cells, so the natural caller already holds references to the slots. It could try to write its own text, but levelText is most likely private like the other serialized fields, and the level is held in a private Option. The cell also already knows FoodAbility.MaxLevel. Putting the preview in the cell keeps the label, the level and the limit in one place instead of making a screen rebuild the label from outside.

The simplest alternative is to let the caller pass a higher number through SetFoodAbilityLevel. I reject that because the method overwrites maybeFoodAbilityLevel, and IsMaxFoodAbilityLevel reads that same field. Previewing a gain that reaches the limit would make the slot claim to be maxed while the real ability is not. The preview therefore needs its own state, which I keep in a second Option, maybePreviewLevel, in the same style as the existing field.

Another idea is to tie the preview to isSelected, so a highlighted slot shows its next level automatically. That would change what every selected slot shows today, and the cell has no way to know how large the gain is. Selection and preview are separate questions, so I leave the reactive property alone and make the preview something the screen asks for explicitly, with ShowLevelPreview taking the gain and ClearLevelPreview ending it.

The input is a gain and not a target level. A caller then does not need to read the current level first, which the cell probably does not expose anyway. The target is computed as the level plus the smaller of the requested gain and the distance to MaxLevel. Limiting the gain before adding, instead of limiting the sum afterwards, means that even an absurdly large gain cannot overflow the integer and wrap round to a negative level.

Take an ability at level 3 with a gain of 2, assuming MaxLevel is at least 5. Under the present lines the only possible label is "Lv.3" in white, because 3 is below the maximum. With the new lines it is still a white "Lv.3" until somebody asks; after ShowLevelPreview(2) it reads "Lv.3 → Lv.5" in the preview colour, and after ClearLevelPreview it is a white "Lv.3" again. Throughout, IsMaxFoodAbilityLevel is answered from 3.

For the upper bound, suppose MaxLevel were 10 and the ability stood at 9. A gain of 3 gives a distance of 1, so the label reads "Lv.9 → Lv.10" and not a level that cannot exist. At 10 the slot has no room: IsLevelPreviewable is false because it demands a level strictly below the maximum, which is the exact complement of the at-or-above check for any slot that has a level. The label then stays a yellow "Lv.10" even when a preview is requested.

Slots without a level need care, since locked and empty slots go through the same Initialize. It resets maybeFoodAbilityLevel to None, and Exists on None is false, so no preview value is stored for them. UpdateLevelText also returns before touching the label when no level is present, so whatever those slots show, probably an empty string, stays put. A gain of zero or less is treated as no preview, which lets a screen pass a computed gain straight through without branching first.

Reuse is the other trap. Initialize already clears the flags and the level so that a recycled cell does not carry over the previous id, and the preview has to follow the same rule. If it did not, a slot that was showing a rise to 5 could be given another ability and be labelled with a target belonging to the old one. I reset maybePreviewLevel before SetFoodAbility runs, so the first label written for the new id is always the plain one. The header description of what Initialize clears has to mention this as well.

Both forms of the label should come from one method, so I move the colour and text choice out of SetFoodAbilityLevel into UpdateLevelText, and have the setter and both preview methods call it. The plain branch keeps the same yellow and white rule and the same "Lv.{0}" format. For the longer form I join two single-argument Formats calls, because that is how the helper is used in these lines and I do not want to depend on it accepting several arguments.

The preview colour is a serialized field with green as its initial value, so existing prefabs should pick up green without being touched and a designer can still change it. A preview that lands on the maximum keeps this colour instead of turning yellow, because yellow means the ability is already there. The longer text does take more room, so the width of the level label in the prefab still has to be checked, along with whether its font has the arrow glyph.

A test should pin down the label and colour before, during and after a preview, the limit at MaxLevel, and the refusal at the maximum. It should also check that locked and empty slots ignore the request, that zero and negative gains give the plain label, and that calling Initialize during a preview leaves no trace of it. The most valuable assertion is that IsMaxFoodAbilityLevel stays false while a preview reaches the maximum, since that is the mistake the separate state exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * Shows one food-ability slot: its name, level, description and selection highlight. Initialize
- * clears the slot's flags and level, then sorts the id into locked, empty or normal. Only empty
- * and normal slots are selectable. Selection lives in a reactive property, and Start subscribes to
+ * clears the slot's flags, level and level preview, then sorts the id into locked, empty or normal.
+ * Only empty and normal slots are selectable. A slot whose level is below the maximum can also
+ * preview the level a gain would lead to; the preview changes the level label only, never the
+ * stored level. Selection lives in a reactive property, and Start subscribes to
  * it so the highlight image follows every change. Awake builds the DiningService that normal slots
  * use to look up their ability, so Awake must run before Initialize is given a normal id.
  */
@@ -39,6 +41,11 @@
         private int slotIdx;
         [SerializeField]
         private Button selectButton;
+        /// <summary>
+        /// Colour of the level label while a level preview is shown.
+        /// </summary>
+        [SerializeField]
+        private Color previewLevelColor = Color.green;
 
         DiningService diningService;
 
@@ -47,6 +54,11 @@
         /// is false.
         /// </summary>
         Option<int> maybeFoodAbilityLevel = new None<int>();
+        /// <summary>
+        /// The level the label points to while a preview is shown, None otherwise. It is kept apart
+        /// from maybeFoodAbilityLevel so that a preview never affects IsMaxFoodAbilityLevel.
+        /// </summary>
+        Option<int> maybePreviewLevel = new None<int>();
         ReactiveProperty<bool> isSelected = new ReactiveProperty<bool>(false);
 
         public int SlotIdx
@@ -75,6 +87,17 @@
             {
                 // True only when a level is present and at or above FoodAbility.MaxLevel.
                 return maybeFoodAbilityLevel.Exists(l => l >= FoodAbility.MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has a level and that level can still rise.
+        /// </summary>
+        public bool IsLevelPreviewable
+        {
+            get
+            {
+                return maybeFoodAbilityLevel.Exists(l => l < FoodAbility.MaxLevel);
             }
         }
 
@@ -118,7 +141,35 @@
             IsFoodAbilityEmpty = false;
             IsFoodAbilityNormal = false;
             maybeFoodAbilityLevel = new None<int>();
+            maybePreviewLevel = new None<int>();
             SetFoodAbility(foodAbilityId);
+        }
+
+        /// <summary>
+        /// Shows the current level together with the level that levelGain would lead to, capped at
+        /// FoodAbility.MaxLevel. A gain of zero or less, or a slot that is not previewable, shows
+        /// no preview.
+        /// </summary>
+        public void ShowLevelPreview(int levelGain)
+        {
+            maybePreviewLevel = new None<int>();
+            if (levelGain > 0 && IsLevelPreviewable)
+            {
+                var level = maybeFoodAbilityLevel.GetOrException();
+                // Capping the gain instead of the sum keeps a huge gain from overflowing.
+                var gain = Mathf.Min(levelGain, FoodAbility.MaxLevel - level);
+                maybePreviewLevel = new Some<int>(level + gain);
+            }
+            UpdateLevelText();
+        }
+
+        /// <summary>
+        /// Returns the level label to the current level alone.
+        /// </summary>
+        public void ClearLevelPreview()
+        {
+            maybePreviewLevel = new None<int>();
+            UpdateLevelText();
         }
 
         void SetFoodAbility(long foodAbilityId)
@@ -185,10 +236,30 @@
         void SetFoodAbilityLevel(int level)
         {
             maybeFoodAbilityLevel = new Some<int>(level);
-            // The max check reads the level stored just above, so the colour matches the new
-            // level: yellow at max, white otherwise.
+            UpdateLevelText();
+        }
+
+        void UpdateLevelText()
+        {
+            // A slot without a level has nothing to show here, so its label is left as it is.
+            if (!maybeFoodAbilityLevel.Exists(_ => true))
+            {
+                return;
+            }
+
+            var currentLevelText = "Lv.{0}".Formats(maybeFoodAbilityLevel.GetOrException());
+            if (maybePreviewLevel.Exists(_ => true))
+            {
+                levelText.color = previewLevelColor;
+                levelText.text = currentLevelText +
+                    " → Lv.{0}".Formats(maybePreviewLevel.GetOrException());
+                return;
+            }
+
+            // The max check reads the stored level, so the colour matches the level shown:
+            // yellow at max, white otherwise.
             levelText.color = IsMaxFoodAbilityLevel ? Color.yellow : Color.white;
-            levelText.text = "Lv.{0}".Formats(maybeFoodAbilityLevel.GetOrException());
+            levelText.text = currentLevelText;
         }
     }
 }
